The entry-screen tests stop too early. Registration faults are checked only all together, so a form that marks every field for any single fault would pass. No test logs in with an account registered through the app, tries the old password after a reset, or shows that the app recovers once an unreachable server is back. Each format fault, on registration and on login, should be pinned down by itself, and each flow followed to the login it leads to. Refused logins should be shown to stay on the login screen. No existing check may be lost.

The registration test opens with three faults at once: an address with no domain, a password one character short of the minimum 8, and a confirmation that does not match. Its comment says that all three errors show together. That proves every message can appear, but not that a message belongs to its own fault. A form that shows all three texts whenever anything at all is wrong satisfies it just as well as a correct one.

The other flows have a similar gap at their far end. After the "Registered" dialog is confirmed, the test waits for the login screen and then registers the same address again. The reset test waits for the toast about a new password and for the login screen, and ends there. The outage test ends when the server is started again. In each case the message is checked, while the thing the message promises is not.

For the format faults I want one fault per case, each on a fresh phone. A theory fits, because every case gets its own instance of the class and the file's own description says that each test starts on the login screen of a fresh phone. Correcting the faults one after another inside a single test would be shorter, but it would mix in whether an old error disappears when its field is retyped. That is a separate question, and a failure would be harder to read.

Each case needs to say which message is expected and that the others are absent. I keep the three texts as constants, since attribute arguments must be constant, and put the comparison into one small helper. It walks over the three messages and requires that a message is on the screen exactly when it is the expected one. When that fails, the assertion prints the message and the screen, because a bare true or false would say little.

Take the registration case with a valid address and "1234567" in both password fields. The expected text is the one about 8 characters. The helper requires that text to be present and the texts about the address and the mismatch to be absent. A form that marks everything fails here, although the combined case accepts it. With "12345678" against "87654321", both passwords are long enough, so only the mismatch text may appear.

The valid address comes from the server fixture's generator and not from a literal. An attribute cannot call it, so the theory takes a flag and picks either a new address or a malformed one in its body. Should validation ever let a faulty form through, the request then carries an address that is not shared with another case. Login gets the same treatment with two cases, a malformed address with an 8-character password and a new address with 7 characters. The 7 sits directly below the limit that the message names.

To prove that a registered account works, the test has to log in with it. That collides with the present order: the second registration starts from the login screen, and after a successful login the phone is elsewhere. I see no command in these lines that logs out again, so I prefer to split the test at that point. The first half ends with a login using the password just registered, and the refusal of a taken address becomes a test of its own.

The split test creates its account directly on the server, as the reset test already does, and then registers that address through the app. The refusal toast and the check that the app stays on the registration screen both remain. The comment about registering the address a second time has to change, since the first registration no longer goes through the app in that test. What the server has to refuse is still the same thing: an address that already has an account.

For a wrong password, the present test waits for the toast and moves straight on to the successful login. I also check that the login screen is still showing at that moment. The outage test gets the same check while the server is down. Without it, an app that shows the toast and opens the next screen anyway could slip past the toast check.

After the outage the same phone should be able to log in, without being restarted. I do this after the finally block, so the server is running again, and I create the account only then. That way the test does not depend on whether accounts survive a stop and start. It does depend on the app opening a new connection after the failed one, which is exactly the behaviour worth pinning down. The finally block stays as it is, so a failing wait still brings the server back for the tests that follow.

After the reset, the account that began with "12345678" must no longer accept it. Today a reset that shows the toast and leaves the password alone passes. With the extra step, the old password is typed on the login screen and the toast about a wrong e-mail or password has to arrive. That toast has not occurred earlier on this phone, so the wait cannot be satisfied by an old one. I do not try the new password, because it goes out by mail and nothing in these lines offers a way to read it.

Two assumptions still have to be checked when the tests run: that a registered account can log in without a further confirmation step, and that the reset replaces the password at once. The texts shown to the user suggest both, since one says "Registered" and the other says that a new password has been sent. If either turns out to be false, the test points at a mismatch between message and behaviour that deserves a decision, so I would not soften the assertion in advance. The application itself needs no change for any of this.

@@ -15,8 +15,23 @@
 {
     public class LoginTests : PhoneTest
     {
+        private const string EmailError = "error: Please enter a valid e-mail address.";
+        private const string LengthError = "error: The password needs at least 8 characters.";
+        private const string MatchError = "error: The passwords do not match.";
+
         public LoginTests(ServerFixture server) : base(server)
         {
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the expected format error and neither of the other two.
+        /// </summary>
+        private static void AssertOnlyError(string expected, string screen)
+        {
+            foreach (string error in new[] { EmailError, LengthError, MatchError })
+            {
+                Assert.True(screen.Contains(error) == (error == expected), $"Expected only \"{expected}\", checked \"{error}\" on:\n{screen}");
+            }
         }
 
         /// <summary>
@@ -30,6 +45,23 @@
             Assert.True(Saw("permissions granted: android.permission.ACCESS_COARSE_LOCATION, android.permission.ACCESS_FINE_LOCATION"));
             Assert.NotNull(MainApplication.DIContainer.Resolve<ILoginController>());
             Assert.Contains(phone.Services.RunningServices, service => service.Name == "DeviceScannerBackgroundService");
+        }
+
+        /// <summary>
+        /// With a single fault in the form, only the error of that fault shows and the screen stays.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "12345678", "12345678", EmailError)]
+        [InlineData(true, "1234567", "1234567", LengthError)]
+        [InlineData(true, "12345678", "87654321", MatchError)]
+        public void RegistrationShowsOnlyTheErrorOfASingleFault(bool validEmail, string first, string second, string error)
+        {
+            string email = validEmail ? ServerFixture.NewEmail() : "anna@";
+            string screen = Do("click activity_login_login_button_new_user", $"type activity_register_email_text {email}",
+                $"type activity_register_first_password_text {first}", $"type activity_register_second_password_text {second}",
+                "click activity_register_button");
+            AssertOnlyError(error, screen);
+            Assert.StartsWith("== RegisterActivity", phone.Screen());
         }
 
         [Fact]
@@ -54,13 +86,36 @@
             Do("dialog positive");
             Until("== LoginActivity");
 
-            // Registering the same address a second time is refused by the server: the app shows a
+            // The account really exists: the password just registered opens the app.
+            Assert.Contains("== NavigationActivity", LogIn(email, "12345678"));
+        }
+
+        [Fact]
+        public void RegistrationRefusesAnAddressThatIsTaken()
+        {
+            string email = Account("12345678");
+
+            // Registering an address that has an account is refused by the server: the app shows a
             // toast and stays on RegisterActivity.
             Do("click activity_login_login_button_new_user", $"type activity_register_email_text {email}",
                 "type activity_register_first_password_text 12345678", "type activity_register_second_password_text 12345678",
                 "click activity_register_button");
             Until("TOAST: Registration failed.");
             Assert.StartsWith("== RegisterActivity", phone.Screen());
+        }
+
+        /// <summary>
+        /// The login form, too, shows only the error of the one field that is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "12345678", EmailError)]
+        [InlineData(true, "1234567", LengthError)]
+        public void LoginShowsOnlyTheErrorOfASingleFault(bool validEmail, string password, string error)
+        {
+            string email = validEmail ? ServerFixture.NewEmail() : "nobody";
+            string screen = Do($"type activity_login_email_text {email}", $"type activity_login_password_text {password}", "click activity_login_login_button");
+            AssertOnlyError(error, screen);
+            Assert.StartsWith("== LoginActivity", phone.Screen());
         }
 
         [Fact]
@@ -79,6 +134,7 @@
             // it, and it answers with a toast.
             Do($"type activity_login_email_text {email}", "type activity_login_password_text 87654321", "click activity_login_login_button");
             Until("TOAST: E-mail or password is wrong.");
+            Assert.StartsWith("== LoginActivity", phone.Screen());
 
             // LogIn returns the first NavigationActivity screen, on which the devices tab is
             // highlighted.
@@ -98,11 +154,17 @@
             {
                 Do("type activity_login_email_text anna@example.org", "type activity_login_password_text 12345678", "click activity_login_login_button");
                 Until("TOAST: The server could not be reached. Please try again later.");
+                Assert.StartsWith("== LoginActivity", phone.Screen());
             }
             finally
             {
                 server.Start();
             }
+
+            // Once the server is back, the same phone logs in without being restarted. The account
+            // is made only now, so it need not survive the stop.
+            string email = Account("12345678");
+            Assert.Contains("== NavigationActivity", LogIn(email, "12345678"));
         }
 
         [Fact]
@@ -118,6 +180,11 @@
             Do($"type activity_reset_password_email_text {email}", "click activity_reset_password_button");
             Until("TOAST: A new password has been sent to your e-mail address.");
             Assert.StartsWith("== LoginActivity", Until("== LoginActivity"));
+
+            // The new password replaces the old one, which the server now rejects.
+            Do($"type activity_login_email_text {email}", "type activity_login_password_text 12345678", "click activity_login_login_button");
+            Until("TOAST: E-mail or password is wrong.");
+            Assert.StartsWith("== LoginActivity", phone.Screen());
         }
     }
 }
